A data type class loaded from an assembly must define GetConfigurationObject even when it needs no configuration; without it, any call fails with a bare NullReferenceException. A class missing a conversion method also loads fine and only fails on first use. Make configuration optional (returning null) and report missing conversion methods as a configuration error at load.

The constructor looks up ConvertToUInt, ConvertToString and GetConfigurationObject with type.GetMethod and stores whatever comes back. GetMethod returns null when the name is absent, and nothing checks for that. The public forwarding methods then call Invoke on the cached handle. A missing method therefore surfaces as a NullReferenceException at call time, far from the configuration that caused it. For GetConfigurationObject that is needless strictness, since many data types plainly have nothing to configure. For the two conversion methods it is a late, unexplained failure. TestLibValueType calls both conversions whenever a value has a type set, so they really are required.

I want GetConfigurationObject to be optional: when the loaded class does not define it, the wrapper returns null, which the conversion methods already receive as an ordinary object argument. The conversions stay mandatory, but their absence is detected in the constructor. I throw a MissingMethodException inside the existing try block, so the existing catch wraps it in ConfigFileError with the type, assembly and class named. That reuses the file's single error path instead of inventing a second message format. I considered stubbing missing conversions with defaults, but a type that cannot convert is useless, so failing at load is right.

Example: a class with only ConvertToUInt and ConvertToString. Today it loads, and GetConfigurationObject(config) throws NullReferenceException. Afterwards it loads, and GetConfigurationObject returns null. Example: a class lacking ConvertToString. Today it loads, and the first ConvertToString call throws NullReferenceException. Afterwards new DataType(...) throws ConfigFileError whose inner exception names ConvertToString. When both are missing, the inner exception names ConvertToUInt first.

The unknown-class path is unchanged: GetType still returns null and type.GetMethod throws inside the try. Ambiguous overloads still throw from GetMethod and are wrapped as before. Tests should pin down three things: a config-less class returns null, a class missing a conversion fails at construction with ConfigFileError, and a complete class keeps forwarding calls unchanged.

@@ -32,7 +32,15 @@
         /// </summary>
         public UInt32 ConvertToUInt(string value, object configObject) { return (UInt32)ConvertToUIntMethod.Invoke(instance, new object[] { value, configObject }); }
         public string ConvertToString(UInt32 value, object configObject) { return (string)ConvertToStringMethod.Invoke(instance, new object[] { value, configObject }); }
-        public object GetConfigurationObject(XmlElement[] config) { return GetConfigurationObjectMethod.Invoke(instance, new object[] { config }); }
+        /// <summary>
+        /// GetConfigurationObject is optional on the loaded class; types that need no configuration
+        /// may omit it, in which case null is returned and passed on to the conversion methods.
+        /// </summary>
+        public object GetConfigurationObject(XmlElement[] config)
+        {
+            if (GetConfigurationObjectMethod == null) return null;
+            return GetConfigurationObjectMethod.Invoke(instance, new object[] { config });
+        }
 
         internal DataType(string name, string className, string assemblyName, string binPath)
         {
@@ -49,6 +57,11 @@
                 ConvertToUIntMethod = type.GetMethod("ConvertToUInt");
                 ConvertToStringMethod = type.GetMethod("ConvertToString");
                 GetConfigurationObjectMethod = type.GetMethod("GetConfigurationObject");
+                // The conversion methods are required; report their absence now rather than on first use.
+                if (ConvertToUIntMethod == null)
+                    throw new MissingMethodException(className, "ConvertToUInt");
+                if (ConvertToStringMethod == null)
+                    throw new MissingMethodException(className, "ConvertToString");
             }
             catch (Exception ex)
             {
